Sample values for extended properties can never be produced twice. Every call to GetRandomExtPropValue seeds its own generator from a fresh Guid, counts dates from the current time, and makes batch, lot and serial numbers from a system Guid. A demo data set or a test that relies on these values therefore cannot be regenerated or compared.

Let a caller supply their own Random and a reference time, so that the same seed, time and order of calls give exactly the same text, whatever the machine's culture. Existing two-argument calls must keep behaving as they do today.

GetRandomExtPropValue takes a data type and a list of options and returns text. The only inputs are those two, yet the output also depends, besides the current culture, on three hidden things: a Random created inside the date, decimal, number and select list cases, the current UTC time in the date case, and Guid.NewGuid() in the string cases. A caller has no way to fix any of them, so no run can be replayed.

That matters because sample data is most useful when it can be made again. If a generated set shows a problem in a form or an import, the natural next step is to regenerate it and look closer, and here that is impossible. A test can only check the shape of the text, such as whether it parses, and never that two runs agree.

The two-argument form has callers in the collection, person and SKU DTOs, all using the static call with a type and its options. They have to keep compiling and keep getting unpredictable values. So I leave that signature in place and have it forward to a longer overload with a null source and DateTime.UtcNow. Overload resolution is not in doubt, because the new form requires four arguments and has no optional ones.

The main design question is whether to accept an integer seed or a Random. A seed looks simpler, but these callers fill one property at a time. If each call built a new Random from the same seed, every Number property in one template would receive the same number, and every serial number would match too. A Random that the caller owns moves on with each draw, so one instance can fill a whole set with differing values and still be replayed from the start.

I also considered seeding some shared static generator for the whole process. That would spare the callers a parameter, but any other code that drew from it would shift the sequence, and parallel tests would disturb each other. Passing the source explicitly keeps the repeatable scope as small as the caller wants. The price is that an instance of Random does not support concurrent use, so the parameter documentation says not to share it between threads.

A seeded Random alone does not make dates repeatable, because the offset is added to the clock. Hence the reference time. Suppose the draw is 90. At present the result is ninety minutes after whenever the call happens, so it differs on the next run. With a reference of midnight UTC on 1 March 2024 and the same draw, the result is 2024-03-01T01:30:00Z every time. The window of 0 to 9,999 minutes stays as it is.

The date format writes a literal Z, so the value being formatted ought to be UTC. That is always so while the code reads UtcNow, but a caller may now hand in DateTime.Now. I convert when the Kind is Local. When it is Unspecified I take it as UTC, because ToUniversalTime would treat it as local and the text would then depend on the machine's time zone, which is the very thing this is meant to avoid. A reference time within the window of DateTime.MaxValue can make AddMinutes throw, and I let that stand.

Batch, serial and lot numbers need the most care. With a supplied source I fill sixteen bytes with NextBytes and build a Guid from them. I set the version and variant bits as a random Guid has them, so anything that inspects those bits sees an ordinary version 4 value. In the byte array constructor the version sits in the high half of byte 7 and the variant in the top two bits of byte 8.

It would be tidier to use that construction on both paths, but it would weaken the existing one. The default generator is seeded from a 32-bit hash, so there are at most about four billion distinct starting points, and by the birthday estimate a repeat becomes likely after some tens of thousands of values. Guid.NewGuid() has no such limit. Serial numbers are probably expected to be unique on the server, so the string case keeps Guid.NewGuid() whenever no source is given.

Culture is the last hidden input. The decimal case calls ToString() with no argument, so a draw of 12345 gives 1234.5 under an English culture and 1234,5 under a German one. The custom date format also follows the culture, since the calendar and the time separator come from it. With a supplied source I format with InvariantCulture, so the draw of 12345 always reads 1234.5. With none I pass CurrentCulture, which is what the parameterless ToString() uses already, so existing callers see no change there.

A null Random in the longer overload means the same as the short form: a fresh generator, a system Guid and the current culture, with only the reference time taken from the caller. That gives the short form a single implementation to forward to, and the switch exists once. Creating the generator at the top means a Bool call now builds one that it never uses, which is a trivial cost and has no visible effect.

Repeatability covers the sequence, not each value alone. A Bool draws nothing, and neither does a select list whose options are null or empty, so adding such a property does not disturb the ones after it. Adding a Number in the middle does shift everything that follows. If the option list of a select list changes order, only the value chosen there can change, because the draw picks an index. The summary therefore speaks of calls made in the same order.

Tests should compare two runs rather than fix literal outputs, because the platform does not promise the same seeded sequence across major versions. One test can walk every data type twice with equally seeded generators and the same reference time and expect equal text. Another can run the second pass under a German culture and still expect equality. A third can check that two consecutive serial numbers from one source differ and that both parse as Guids.

For the existing form, a test should pin that two string calls differ, that a date falls within the window after now, and that a decimal parses in the current culture. The opening comment says how each Random is seeded, so it needs to mention the supplied source as well. The DTO code that fills the properties will not become repeatable by itself; it would have to accept a source and pass it along, which is separate work that this makes possible.

@@ -1,14 +1,17 @@
 /*
  * Shared client-side helpers: a lock-guarded random number source, generation of sample
  * extended-property values by template data type, translation of hardware device and antenna
- * states to portal status enums, and a JSON round-trip mapper between types. Each Random here is
- * seeded from the hash code of a new Guid. The mapper serialises the source with Newtonsoft.Json
+ * states to portal status enums, and a JSON round-trip mapper between types. Each Random created
+ * here is seeded from the hash code of a new Guid, while sample values can also be drawn from a
+ * Random and a reference time supplied by the caller, so that the same seed gives the same
+ * values again. The mapper serialises the source with Newtonsoft.Json
  * and deserialises the result as the target type, returning the type's default on null input or on
  * any exception.
  */
 using Melvetor.Squid.Hardware.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torrimex.Client.Model.Dto.ExtendedProperties;
 using Torrimex.Client.Model.Enums;
 using Newtonsoft.Json;
@@ -55,6 +58,38 @@
         /// </summary>
         public static string GetRandomExtPropValue(this TemplateDataTypes dataType, IList<EpOptionsDto> epOptions)
         {
+            // With no source given, each call is independent of the last and dates count from now.
+            return dataType.GetRandomExtPropValue(epOptions, null, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the same kinds of sample value text, drawn from the given Random, so that calls
+        /// made in the same order with an equally seeded Random and the same reference time give
+        /// the same text, whatever the current culture.
+        /// </summary>
+        /// <param name="dataType">Data type to make a sample value for.</param>
+        /// <param name="epOptions">Choices for a select list; other types ignore them.</param>
+        /// <param name="random">
+        /// Source of every draw. It advances from call to call, so one instance can fill a whole
+        /// set of properties with differing values. It is not locked here and must not be shared
+        /// between threads. Null gives unrepeatable values in the current culture, as the shorter
+        /// overload does.
+        /// </param>
+        /// <param name="referenceTime">
+        /// Time from which sample dates are counted. A local time is converted to UTC, and a time
+        /// of unspecified kind is taken as UTC.
+        /// </param>
+        /// <returns>
+        /// The sample text, or an empty string for types with no case and for select lists that
+        /// are null or empty.
+        /// </returns>
+        public static string GetRandomExtPropValue(this TemplateDataTypes dataType, IList<EpOptionsDto> epOptions,
+            Random random, DateTime referenceTime)
+        {
+            var source = random ?? new Random(Guid.NewGuid().GetHashCode());
+            // Repeatable values must not vary with the machine's settings, so they are written in
+            // the invariant culture.
+            var culture = random == null ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
             var result = "";
 
             switch (dataType)
@@ -69,37 +104,55 @@
                 case TemplateDataTypes.PackagingDate:
                 case TemplateDataTypes.SellByDate:
                 case TemplateDataTypes.ExpirationDate:
-                    var today = DateTime.UtcNow;
-                    // Adds 0 to 9,999 minutes, up to about 6.9 days after the current UTC time,
-                    // using its own Random rather than the shared one.
-                    today = today.AddMinutes(new Random(Guid.NewGuid().GetHashCode()).Next(0, 10000));
+                    // The text ends in Z, so a local time has to become UTC first. An unspecified
+                    // kind is left alone, because converting it would depend on the time zone.
+                    var sampleDate = referenceTime.Kind == DateTimeKind.Local
+                        ? referenceTime.ToUniversalTime()
+                        : referenceTime;
+                    // Adds 0 to 9,999 minutes, up to about 6.9 days after the reference time.
+                    sampleDate = sampleDate.AddMinutes(source.Next(0, 10000));
                     // T and Z are not format specifiers here, so they are written as literal
                     // characters.
-                    result = today.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                    result = sampleDate.ToString("yyyy-MM-ddTHH:mm:ssZ", culture);
                     break;
                 case TemplateDataTypes.Decimal:
                     // Next() returns 0 to int.MaxValue - 1, and dividing by 10 leaves one decimal
-                    // place, for example 12345 gives 1234.5, written with the current culture's
-                    // decimal separator.
-                    result = (new Random(Guid.NewGuid().GetHashCode()).Next() / 10d).ToString();
+                    // place, for example 12345 gives 1234.5. The decimal separator is a point when
+                    // a source is supplied, and the current culture's otherwise.
+                    result = (source.Next() / 10d).ToString(culture);
                     break;
                 case TemplateDataTypes.Number:
-                    result = (new Random(Guid.NewGuid().GetHashCode()).Next()).ToString();
+                    result = source.Next().ToString(culture);
                     break;
                 case TemplateDataTypes.String:
                 case TemplateDataTypes.BatchNumber:
                 case TemplateDataTypes.SerialNumber:
                 case TemplateDataTypes.LotNumber:
                     // The default Guid format gives 36 characters of hex digits and hyphens.
-                    result = Guid.NewGuid().ToString();
+                    if (random == null)
+                    {
+                        // Not built from source, whose 32-bit seed would let batch and serial
+                        // numbers repeat far sooner than a system Guid does.
+                        result = Guid.NewGuid().ToString();
+                    }
+                    else
+                    {
+                        var bytes = new byte[16];
+                        random.NextBytes(bytes);
+                        // Marks the value as a version 4 (random) Guid: the version is the high
+                        // half of byte 7, and the variant is the top two bits of byte 8.
+                        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x40);
+                        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+                        result = new Guid(bytes).ToString();
+                    }
                     break;
                 case TemplateDataTypes.SelectList:
                     if (epOptions != null && epOptions.Count > 0)
                     {
-                        var ran = new Random(Guid.NewGuid().GetHashCode());
                         // The upper bound is exclusive, so the index ranges from 0 to Count - 1,
-                        // and each option is equally likely.
-                        var i = ran.Next(0, epOptions.Count);
+                        // and each option is equally likely. The draw picks a position, so a
+                        // repeatable choice also needs the options in the same order.
+                        var i = source.Next(0, epOptions.Count);
                         result = epOptions[i].Value ?? "";
                     }
                     break;
